The Reset command on page 3 of the Form 765-GP screen reloads from storage at once. One stray click in the context menu therefore wipes every amount typed since the last save, with no warning and no way back.

Reset should ask before discarding unsaved entries and say how many fields are affected. Any answer other than Yes or OK must leave the screen untouched. When nothing has changed, it should reload without asking, as it does today. Entries already saved must not count, nor should an amount that is only written differently, such as 1000 for 1,000.00.

JALVOTIXResetScreen_ContextMenu has a single statement today, a call to LoadStoredValues. Its own summary says that this throws away edits that were not saved. The handler never looks at the boxes first, so it treats a screen full of new figures exactly like an untouched one.

The neighbouring Delete command asks for confirmation according to its summary, so the user is already used to a question before entries disappear. Reset differs in that it is often harmless: if nothing was typed, reloading costs nothing. A question on every Reset would soon be clicked away unread, so I want it only when there is something to lose.

To know that, the page needs a baseline, and nothing in the Reset handler provides one. I add a field, mstrStoredTexts, holding the text of every entry box as of the last load or save. CountUnsavedEdits compares the current texts with that baseline, and the handler asks only when the count is above zero.

One alternative is to set a changed flag from a text-changed event on each box. That needs wiring for twenty-four controls, and the flag would also be raised when the code itself fills the boxes. It would stay raised when the user types a value and then restores the old one. Comparing texts at the moment of Reset avoids all three problems, and it gives a count that the message can use.

Another alternative is to query the table again and compare the row with the screen. That costs a database read, and it would also count values that something else changed in storage after the load. The question is about what the user typed, so the right reference is what the boxes showed when they were last in step with storage. For the same reason I read the baseline back from the controls, not from the data row, so any reformatting by a control is present on both sides.

The moment of capture matters. In LoadStoredValues I call RememberStoredTexts after the last changeApprIfScracthPad call, still inside the try block. Those helpers receive the controls themselves, and if one of them ever adjusts a text, the baseline already includes the adjustment. If anything before that point throws, no baseline is recorded for the half-loaded screen.

For that to hold on a reload, the old baseline has to go first. ClearInputScreen therefore sets mstrStoredTexts to null before it puts the boxes back to their defaults. CountUnsavedEdits returns 0 for a null baseline, so default values such as "0.00" are never compared with texts from an earlier load.

Saving needs the same care. VerifyAndSaveCustomerInfo is also called from the other part of this class, and a reload probably does not follow in every case there. Without a new baseline after the write, Reset would then warn about values that are already stored. I call RememberStoredTexts directly after the UPDATE returns and before CalculateRefundMeter, because the entries are stored at that point whatever the meter does. If the UPDATE throws, control goes to the catch block and the old baseline remains.

The comparison cannot be plain string equality for amounts. Suppose a box is loaded as "1,000.00" and the user retypes it as "1000". The strings differ, but no figure would be lost. IsSameEntry therefore parses both texts with decimal.TryParse and compares the numbers when both succeed. Under a culture with a comma as group separator, both texts parse to the same decimal and the box is not counted. If either text fails to parse, the box counts as edited unless the trimmed texts are equal, so a cleared amount box still triggers the question.

The expenditure box is the exception. ClearInputScreen and the save treat it as text, not as an amount, so "007" and "7" may well be different entries there. CountUnsavedEdits passes false for the amount argument when the control is txtKy765GpExpenditure, and only the trimmed texts are compared. A trailing space alone is not worth a question.

Take a page loaded with "0.00" in txtKy765GpSalesSchA and an empty expenditure, where the user types "2500" into the sales box and then clicks Reset. Under the present lines the handler calls LoadStoredValues immediately and the 2500 is gone. Under the new lines CountUnsavedEdits returns 1, and the dialog says that 1 field on this screen has changes that are not saved. Answering No returns before LoadStoredValues, so 2500 stays in the box. If the user also fills the expenditure, the count is 2 and the message uses the plural wording.

The confirmation belongs in the Reset handler and not inside LoadStoredValues. LoadStoredValues also runs when the control is constructed and from the other part of this class, where a question would be wrong or at least unexpected. Those calls keep their signature and never prompt. The only extra work they do is to drop the old baseline and record a new one. Delete keeps its own confirmation and needs nothing more.

GetEntryBoxes returns the twenty-four boxes as a Control array, and both the capture and the comparison walk that array by index. Keeping the list in one method means the two cannot disagree about the order, and a future box needs one extra line there. A plain string array is enough for the baseline, so no new using directive is needed. The array is built on each call, which is negligible for a load, a save or a menu click.

A test should pin down that Reset on an untouched page reloads without a dialog, and that one changed box leads to the singular message. It should check that declining leaves every text as it was, and that Yes and OK both reload. It should also cover "1000" against "1,000.00", a cleared amount box, and a changed expenditure. The last case is a save through VerifyAndSaveCustomerInfo without a reload, followed by Reset, which must not ask. The talsaNorNew dialog is created inside the handler, so CountUnsavedEdits is probably the easier place to check most of this.

@@ -1,7 +1,8 @@
 /*
  * Manages page 3 of the Form 765-GP partnership screen. It resets the amount and credit boxes,
  * loads them from the first row of ky_pship_frm765gp, saves them back, and handles the reset,
- * delete and help context menu commands. Loading always starts with ClearInputScreen, so the boxes
+ * delete and help context menu commands. Reset asks first when boxes hold edits that were not
+ * saved. Loading always starts with ClearInputScreen, so the boxes
  * show 0.00 and a white background whenever no row exists; each box is then handed to a BraneNo
  * appearance helper chosen per column. Saving validates first, writes one UPDATE and recalculates
  * the refund meter, and cmdSave_Click reloads only when mblnErrFlag stays false. A failed load or
@@ -18,6 +19,10 @@
 {
     public partial class GalneRiaFrm765GP3 : UserControl
     {
+        // Text of every entry box, in GetEntryBoxes order, as of the last load or save. It is null
+        // from the moment the screen is cleared until a load has finished.
+        private string[] mstrStoredTexts = null;
+
         /// <summary>
         /// Puts every box back to one baseline before a load. Amounts are set to "0.00" and the
         /// expenditure box to empty. Backgrounds are set to white, and ReadOnly is turned off for
@@ -26,6 +31,10 @@
         /// </summary>
         private void ClearInputScreen()
         {
+            // The defaults below are not loaded values, so the texts remembered from an earlier load
+            // no longer apply.
+            mstrStoredTexts = null;
+
             txtKy765GpEndowTaxcrd.Text = "0.00";
             txtKy765GpMktDevTaxcrd.Text = "0.00";
             txtKy765GpFoodDonTaxcrd.Text = "0.00";
@@ -178,6 +187,9 @@
                 BraneNo.changeApprIfScracthPad("ky", "ky_pship_frm765gp", "ky_765gp_film_indcdt", "1001", txtKy765GpFilmIndTaxcrd);
                 BraneNo.changeApprIfScracthPad("ky", "ky_pship_frm765gp", "ky_765gp_llet_netinc", "1001", txtKy765GpLletNetinc);
                 BraneNo.changeApprIfScracthPad("ky", "ky_pship_frm765gp", "ky_765gp_llet_nonrefund_crd", "1001", txtKy765GpLletNonrefundCrd);
+
+                // Taken last, so the remembered texts are what the user sees once the load is done.
+                RememberStoredTexts();
             }
             catch (Exception ex)
             {
@@ -191,12 +203,108 @@
         }
 
         /// <summary>
-        /// Reset reloads from storage through LoadStoredValues, throwing away edits that were not
-        /// saved.
+        /// Reset reloads from storage through LoadStoredValues. If any box was edited since the last
+        /// load or save, it first asks whether those edits may be thrown away.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            int intEdited = CountUnsavedEdits();
+            if (intEdited > 0)
+            {
+                string strMessage = "1 field on this screen has changes that are not saved. Do you want to discard them?";
+                if (intEdited > 1)
+                    strMessage = intEdited.ToString() + " fields on this screen have changes that are not saved. Do you want to discard them?";
+
+                talsaNorNew frmWrng = new talsaNorNew("JALVOTIX Confirmation", strMessage, 2);
+                DialogResult drConfirm = frmWrng.ShowDialog();
+                // Only a Yes or OK result continues; any other result leaves the screen as it is.
+                if (drConfirm != DialogResult.Yes && drConfirm != DialogResult.OK)
+                    return;
+            }
             LoadStoredValues();
+        }
+        /// <summary>
+        /// Lists the twenty-four boxes that the page loads and saves. RememberStoredTexts and
+        /// CountUnsavedEdits match boxes and texts by their position in this list.
+        /// </summary>
+        private Control[] GetEntryBoxes()
+        {
+            return new Control[]
+            {
+                txtKy765GpExpenditure,
+                txtKy765GpSection59EExpend,
+                txtKy765GpTaxexemptIntinc,
+                txtKy765GpTaxexemptIncome,
+                txtKy765GpNondeductExpense,
+                txtKy765GpTotPropDistribut,
+                txtKy765GpSalesSchA,
+                txtKy765GpTotalSalesSchA,
+                txtKy765GpPropertySchA,
+                txtKy765GpTotalPropSchA,
+                txtKy765GpPayrollSchA,
+                txtKy765GpTotalPayrollSchA,
+                txtKy765GpGrosprofitSchllet,
+                txtKy765GpTotprofitSchllet,
+                txtKy765GpLletNetinc,
+                txtKy765GpLletNonrefundCrd,
+                txtKy765GpRailMainImpcrd,
+                txtKy765GpRailExpTaxcrd,
+                txtKy765GpCerRehTaxcrd,
+                txtKy765GpFilmIndTaxcrd,
+                txtKy765GpEndowTaxcrd,
+                txtKy765GpMktDevTaxcrd,
+                txtKy765GpFoodDonTaxcrd,
+                txtKy765GpDistSpiTaxcrd
+            };
+        }
+        /// <summary>
+        /// Remembers the current text of every entry box as the state that matches storage.
+        /// </summary>
+        private void RememberStoredTexts()
+        {
+            Control[] ctlBoxes = GetEntryBoxes();
+            string[] strTexts = new string[ctlBoxes.Length];
+            for (int i = 0; i < ctlBoxes.Length; i++)
+            {
+                strTexts[i] = ctlBoxes[i].Text;
+            }
+            mstrStoredTexts = strTexts;
+        }
+        /// <summary>
+        /// Counts the boxes whose entry differs from the remembered one. Without remembered texts
+        /// there is nothing to compare with, and the result is 0.
+        /// </summary>
+        private int CountUnsavedEdits()
+        {
+            if (mstrStoredTexts == null)
+                return 0;
+
+            int intEdited = 0;
+            Control[] ctlBoxes = GetEntryBoxes();
+            for (int i = 0; i < ctlBoxes.Length; i++)
+            {
+                // The expenditure is the only box that holds plain text rather than an amount.
+                bool blnIsAmount = ctlBoxes[i] != txtKy765GpExpenditure;
+                if (!IsSameEntry(mstrStoredTexts[i], ctlBoxes[i].Text, blnIsAmount))
+                    intEdited++;
+            }
+            return intEdited;
+        }
+        /// <summary>
+        /// Compares two entries without regard to outer blanks. Amounts are also the same when they
+        /// have equal numeric values, so "1000" matches "1000.00".
+        /// </summary>
+        private bool IsSameEntry(string strStored, string strCurrent, bool blnIsAmount)
+        {
+            if (strStored.Trim() == strCurrent.Trim())
+                return true;
+
+            decimal decStored;
+            decimal decCurrent;
+            return blnIsAmount
+                && decimal.TryParse(strStored, out decStored)
+                && decimal.TryParse(strCurrent, out decCurrent)
+                && decStored == decCurrent;
         }
         /// <summary>
         /// Delete asks for confirmation and then, if the table has any row, calls
@@ -352,6 +460,9 @@
                     // If this call throws, CalculateRefundMeter is skipped and control passes to
                     // the catch.
                     XMLFormConnect.XMLQuery(strQuery);
+                    // The entries are stored now, so Reset must not report them as unsaved even if
+                    // no reload follows.
+                    RememberStoredTexts();
                     CalculateRefundMeter();
                 }
                 catch (Exception ex)
